ScrollableStackWidget decides whether an item is partly in view from its place in the widget pool. Items in the middle of the pool always count as visible, even when they lie wholly outside the view, and the last one is measured by a rule that ignores where it sits. A caller that scrolls only when an item is hidden can therefore leave it hidden. The answer should follow what the view really shows, on either axis and with per-item sizes. Callers also need a way, immediate or smooth, to bring an item fully into view with the least movement, leaving the view alone when the item is already there.

The weak point is isPartiallyVisible. It finds the item's index, checks that the index falls between _itemIndex and _itemIndex + _maxItemCount, and then measures only the two ends of that window. Everything between the ends returns true without any look at the view. That holds only if the pool is no longer than the view plus the two end items, and a scrolling pool probably carries spare widgets beyond the far edge.

Take a 300-pixel view, 100-pixel items, spacing 10, a pool of five and the stack unshifted with item 0 first. Item 3 starts at 330, so none of it is on screen. It is neither index 0 nor index 4, so the present code takes the else branch and returns true. Measured properly, its near edge is at 330 and its far edge at 430, which is 130 past the view. The shown length clamps to 0, and the answer for a visiblePart of 0.5 becomes false.

The last pool item is worse, because its formula looks like a measurement. It divides the stack's offset plus the spacing by the extent. With the stack shifted by -60 in the same setup, item 4 gets (60 + 10) / 100 = 0.7 and passes 0.5. Its real start is 440 - 60 = 380, well outside 300 pixels. The new answer is 0, so false. Conversely, when the pool holds exactly what fits and nothing is shifted, the last item gets 0 with no spacing although it is whole on screen. It now gets 1.

This matters to a real caller. RadioPlaylist asks isPartiallyVisible with 0.5 and, when the answer is no, calls ShowItem centred and smooth. With a false yes the item simply stays off screen. That caller will now scroll in cases where it used to stand still, which is the intended difference.

The second gap is on the scrolling side. The targets _calculatePosition offers are aligned ones: near edge, far edge or centre. All of them move the view even when the item is already comfortably on screen. In the example list, centring item 1 from position 0 gives 110 - 95 = 15, a small useless jolt. I want RevealItem, which keeps the position if the item is whole in view and otherwise stops at the first position where it is. For item 1 it stays at 0. For item 3 it goes to 330 + 100 - 300 = 130, against 140 for Head and 235 for Center.

I could express that as another StackAlign value, but that enum belongs to StackWidget and describes layout, while this target depends on the current position. Making ShowItem skip the move when the item is visible is no better, since callers that ask for centring expect centring. A separate method with an overload for smooth matches how ShowItem is offered and leaves ShowItem's targets as they are.

The target itself is a clamp. One bound is the position where the item starts at the near side of the view, the other is where it ends at the far side. Any position between them shows the item whole, so clamping the current position to that interval gives the smallest move. If the item is longer than the view the two bounds swap order, and every position between them has the item filling the view. Sorting the bounds with Math.Min and Math.Max covers both cases with one expression.

For the current position I read the stack's own shift and first index instead of the bar's ScrollPos. The layout shifts the stack by the negative of the distance past the first item's start, so the position on screen is stackOffset plus that start minus the shift. The bar can hold an older value when a list has just been replaced, and then it would answer for a layout that is not on screen. Using the shift also puts visibility and revealing on one basis.

stackOffset needs care. The scroll walk subtracts it from the bar position, so an item's start in bar coordinates is stackOffset plus the sum of earlier extents. The reveal bounds include it. _calculatePosition does not, and I keep that, because aligned callers get those targets today. The margin also upsets the old visibility formula: with a shift of +20 the first item is whole on screen, yet Math.Abs turns that into (100 - 20) / 100 = 0.8. Keeping the sign gives 1.

The share has two edge cases. For an item longer than the view, dividing by its own extent could never reach a high share, so a caller with a threshold would scroll for ever. I divide by the smaller of extent and view, so a 500-pixel item filling a 300-pixel view counts as 1. Second, the comparison with visiblePart is strict, so a threshold of 1 would reject even a whole item, while the inner items pass it today. A fully shown item therefore always counts as visible.

isVisible should stay a pool question. A subclass probably uses it to decide whether an item has a widget worth refreshing, and a widget just outside the view can slide in without being bound again. Narrowing it to the view could leave such a widget stale. I only make its comment say this, and isPartiallyVisible uses it as its first test, since an item with no widget shows nothing.

All of this needs the same three measures: an item's extent along the axis, the view's extent, and the sum of extents before an index. Those are spelled out separately in the target calculation, the scroll range and the scroll walk. Adding more copies would invite disagreement about spacing or axis, so I give them one definition and have these places use it. The sums run in the same order, so the range and the aligned targets keep their values: five items at spacing 10 still total 550 before margins. I keep them computed on demand, because items may report a new size after being bound. The sum also stops at the end of the list, in case a list has shrunk under an old first index.

The immediate reveal follows the set, update, set pattern, measuring again after the update because sizes can settle on binding. The smooth one goes through the area and truncates to whole pixels like the smooth ShowItem, so with fractional sizes up to a pixel can remain hidden. Without the matching control nothing moves, and an item not in the list is ignored. One limit I accept is that if a smooth scroll is under way and the item happens to be in view at that moment, revealing it does not stop the scroll.

Tests should pin down the values above: items 3 and 4 reported hidden in the 300-pixel example, the margin case, the oversized item, and a threshold of 1 with a whole item. For revealing, they should check 0 for item 1, 130 for item 3, and a backward move that stops at the item's start. Each is worth running on both axes and with mixed item sizes, together with a check that the Head and Center targets remain 140 and 235.

@@ -5,7 +5,9 @@
  * recomputes the scroll range. The bar drives layout: _scroll_moved turns its position into a
  * first item and an offset that shifts the whole stack, and area moves are forwarded to the bar.
  * ShowItem, ShowFirst and ShowLast compute a target and apply it through the bar, or through the
- * area when smooth.
+ * area when smooth. RevealItem moves only as far as is needed to show the whole item. How much of
+ * an item is in view is measured from the stack's shift and the item sizes, not from the item's
+ * place in the pool.
  */
 using Geom2d;
 using System;
@@ -131,6 +133,55 @@
 
         }
 
+        /// <summary>
+        /// Scrolls by the smallest distance that brings the whole item into view, and does nothing
+        /// when it is there already. An item longer than the view is scrolled until it fills it.
+        /// </summary>
+        public void RevealItem(T2 item)
+        {
+            this.RevealItem(item, false);
+        }
+
+        public void RevealItem(T2 item, bool smooth)
+        {
+            // As in ShowItem, the item sizes and the scroll range are brought up to date first.
+            UpdateData();
+
+            if (_stack == null || _items == null)
+                return;
+
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            float target = _calculateRevealPosition(index);
+
+            // The item is in view already.
+            if (target == _shownPosition())
+                return;
+
+            if (!smooth)
+            {
+                if (_bar != null)
+                {
+                    // Binding can change the sizes that items report, so the target is measured
+                    // again after the update.
+                    _bar.SetPosForce(target);
+                    UpdateData();
+                    _bar.SetPos(_calculateRevealPosition(index));
+                }
+            }
+            else
+            {
+                if (_area != null)
+                {
+                    // Truncated to whole pixels, as in ShowItem.
+                    _area.SetPosSmooth((int)target);
+                    UpdateData();
+                }
+            }
+        }
+
         public void ShowLast()
         {
             UpdateData();
@@ -308,47 +359,111 @@
         }
 
         /// <summary>
+        /// Length of the view along the stack's axis.
+        /// </summary>
+        private float _viewExtent()
+        {
+            return _stack.Axis == StackWidget.StackAxis.X ? Width : Height;
+        }
+
+        /// <summary>
+        /// Length of the item along the stack's axis, without the spacing after it.
+        /// </summary>
+        private float _itemExtent(T2 item)
+        {
+            Size itemSize = _itemCurSize(item.GetCurSize());
+
+            return _stack.Axis == StackWidget.StackAxis.X ? itemSize.Width : itemSize.Height;
+        }
+
+        /// <summary>
+        /// Sum of extent plus spacing over the items before index, without stackOffset: with
+        /// 100-pixel items and spacing 10, item 3 starts at 330. The item count as index gives the
+        /// length of the whole list.
+        /// </summary>
+        private float _itemStart(int index)
+        {
+            float start = 0.0f;
+
+            // The list can have become shorter than an index taken earlier.
+            for (int i = 0; i < index && i < _items.Count; i++)
+                start += _itemExtent(_items[i]) + stackSpacing;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Where the stack's first widget starts in the view; negative when it is partly scrolled
+        /// out at the near edge.
+        /// </summary>
+        private float _stackShift()
+        {
+            return _stack.Axis == StackWidget.StackAxis.X ? _stack.Position.x : _stack.Position.y;
+        }
+
+        /// <summary>
+        /// The scroll position that matches what the stack shows now. The bar is not asked, as it
+        /// can still hold the position of a previous list.
+        /// </summary>
+        private float _shownPosition()
+        {
+            return stackOffset + _itemStart(_itemIndex) - _stackShift();
+        }
+
+        /// <summary>
+        /// Returns the scroll position nearest to the shown one that has the whole item in view.
+        /// </summary>
+        private float _calculateRevealPosition(int index)
+        {
+            // At nearPos the item starts at the near edge of the view, at farPos it ends at the far
+            // edge. Every position between them shows all of the item or, when the item is longer
+            // than the view and the two change order, nothing but the item.
+            float nearPos = stackOffset + _itemStart(index);
+            float farPos = nearPos + _itemExtent(_items[index]) - _viewExtent();
+
+            return Mathf.Clamp(_shownPosition(), Math.Min(nearPos, farPos), Math.Max(nearPos, farPos));
+        }
+
+        /// <summary>
+        /// Returns the share of the item inside the view, from 0 to 1. An item longer than the view
+        /// is measured against the view, so it reaches 1 when it fills it.
+        /// </summary>
+        private float _visiblePart(int index)
+        {
+            float extent = _itemExtent(_items[index]);
+            float view = _viewExtent();
+            float full = Math.Min(extent, view);
+
+            if (full <= 0)
+                return 0;
+
+            float start = _stackShift() + (_itemStart(index) - _itemStart(_itemIndex));
+            float hidden = Math.Max(0, -start) + Math.Max(0, start + extent - view);
+
+            return Math.Max(0, extent - hidden) / full;
+        }
+
+        /// <summary>
         /// Returns the scroll position that brings item into view, or 0 if item is not in the list.
         /// </summary>
         private float _calculatePosition(T2 item, StackWidget.StackAlign align)
         {
-            if (_items == null || !_items.Contains(item))
+            int index = _items != null ? _items.IndexOf(item) : -1;
+            if (index < 0)
                 return 0;
 
-            float itemPos = 0.0f;
-
-            // The item's start is the sum of extent plus spacing over each earlier item: with
-            // 100-pixel items and spacing 10, item 3 starts at 330.
-            foreach (T2 currItem in _items)
-            {
-                if (currItem == item)
-                    break;
-
-                Size currSize = _itemCurSize(currItem.GetCurSize());
-
-                float currItemSize = _stack.Axis == StackWidget.StackAxis.X ? currSize.Width : currSize.Height;
-
-                itemPos += currItemSize + stackSpacing;
-            }
+            float itemPos = _itemStart(index);
 
             // Head moves the start back by the view less the item and its spacing, so the item
             // ends at the far edge: 330 - (300 - 110) = 140 in a 300-pixel view. Center moves it
             // back by half that, 330 - 95 = 235. Any other align leaves the item at the near edge.
             if (align == StackWidget.StackAlign.Head)
             {
-                Size itemSize = _itemCurSize(item.GetCurSize());
-
-                float itemCurSize = _stack.Axis == StackWidget.StackAxis.X ? itemSize.Width : itemSize.Height;
-
-                itemPos -= (_stack.Axis == StackWidget.StackAxis.X ? Width : Height) - (itemCurSize + stackSpacing);
+                itemPos -= _viewExtent() - (_itemExtent(item) + stackSpacing);
             }
             else if(align == StackWidget.StackAlign.Center)
             {
-                Size itemSize = _itemCurSize(item.GetCurSize());
-
-                float itemCurSize = _stack.Axis == StackWidget.StackAxis.X ? itemSize.Width : itemSize.Height;
-
-                itemPos -= ((_stack.Axis == StackWidget.StackAxis.X ? Width : Height) - (itemCurSize + stackSpacing))/2.0f;
+                itemPos -= (_viewExtent() - (_itemExtent(item) + stackSpacing))/2.0f;
             }
 
             return itemPos;
@@ -358,16 +473,8 @@
         {
             if (_stack != null && _items != null)
             {
-                float offset = 0.0f;
-
-                foreach (T2 item in _items)
-                {
-                    Size itemSize = _itemCurSize(item.GetCurSize());
-
-                    float itemCurSize = _stack.Axis == StackWidget.StackAxis.X ? itemSize.Width : itemSize.Height;
-
-                    offset += itemCurSize + stackSpacing;
-                }
+                // The start of the item after the last one is the length of the whole list.
+                float offset = _itemStart(_items.Count);
 
                 // stackOffset is added once for each end of the list.
                 offset += stackOffset;
@@ -376,7 +483,7 @@
                 // Example: five 100-pixel items with spacing 10 and stackOffset 5 give 550 + 10 =
                 // 560; minus a 300-pixel view this leaves a range of 260. Shorter lists clamp to
                 // 0.
-                offset = Math.Max(0, offset - (_stack.Axis == StackWidget.StackAxis.X ? Width : Height));
+                offset = Math.Max(0, offset - _viewExtent());
 
                 if (_bar != null)
                     _bar.SetRange(0, offset);
@@ -416,8 +523,7 @@
                 float viewSize = 0.0f;
                 while (index < _items.Count)
                 {
-                    Size itemSize = _itemCurSize(_items[index].GetCurSize());
-                    float itemCurSize = _stack.Axis == StackWidget.StackAxis.X ? itemSize.Width : itemSize.Height;
+                    float itemCurSize = _itemExtent(_items[index]);
 
                     if (scrollPos < viewSize + itemCurSize + stackSpacing)
                         break;
@@ -460,7 +566,9 @@
         protected bool isVisible(T2 data)
         {
             // True when the item's index lies in the pool window, from _itemIndex to _itemIndex +
-            // _maxItemCount - 1; this is judged by index alone.
+            // _maxItemCount - 1; this is judged by index alone. Such an item has a widget in the
+            // pool, but the widget can still lie outside the view; isPartiallyVisible measures how
+            // much of it is shown.
             int index = _items.IndexOf(data);
             if (index >= 0 && _itemIndex <= index && index < _itemIndex + _maxItemCount)
             {
@@ -469,31 +577,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when more than visiblePart of the item lies inside the view. An item that is shown
+        /// whole, or that fills the view, counts for any visiblePart.
+        /// </summary>
         protected bool isPartiallyVisible(T2 data, float visiblePart)
         {
-            int index = _items.IndexOf(data);
-            if (index >= 0 && _itemIndex <= index && index < _itemIndex + _maxItemCount)
-            {
-                // Only the pool's end items are measured. For the first, the shown share is
-                // (extent - scroll offset) / extent, so a 100-pixel item with the stack at -30
-                // gives 0.7 and passes a visiblePart of 0.5. For the last, the offset plus spacing
-                // is divided by the extent. Inner items of the window count as visible.
-                if (index == _itemIndex || index == (_itemIndex + _maxItemCount - 1))
-                {
-                    float widgetOffset = Math.Abs(_stack.Axis == StackWidget.StackAxis.X ? _stack.Position.x : _stack.Position.y);
-                    widgetOffset += index == _itemIndex ? 0 : stackSpacing;
-                    Size currSize = _itemCurSize(_items[index].GetCurSize());
-                    float itemSize = _stack.Axis == StackWidget.StackAxis.X ? currSize.Width : currSize.Height;
-                    widgetOffset = index == _itemIndex ? (itemSize - widgetOffset) : widgetOffset;
-                    if ((widgetOffset / itemSize) >  visiblePart)
-                        return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Without a widget in the pool nothing of the item is shown.
+            if (!isVisible(data))
+                return false;
+
+            // A 100-pixel first item with the stack at -30 gives 0.7 and passes a visiblePart of
+            // 0.5; a pooled item that starts beyond the far edge gives 0.
+            float part = _visiblePart(_items.IndexOf(data));
+
+            return part >= 1.0f || part > visiblePart;
         }
 
         protected void raiseSelectedEvent(T2 data)
